The floating-point properties pea_AreaMinima, pea_PctOcupacaoCabideiro and pea_IndiceProdutividade accept NaN and the two infinities, although a SQL Server Float column can store none of them. A bad division upstream therefore sits quietly in the object and only fails later, when the row is saved, far from the assignment that caused it. Assigning such a value to any of the three should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place and raising no change events. Finite numbers, and null on the two nullable properties, must keep working as they do today.

The three setters for pea_AreaMinima, pea_PctOcupacaoCabideiro and pea_IndiceProdutividade share one shape: compare the field with the incoming value, and if they differ, call SendPropertyChanging, write the field and call SendPropertyChanged. Nothing looks at whether the number is one the database can hold. SQL Server's Float type has no NaN and no infinity, so a value like that can live in the object but can never be saved from it.

The values are easy to produce by accident. In C#, dividing one double by another never throws: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A percentage or an index worked out from an empty total is just the sort of number that could land in these properties. The failure then comes when the row is sent to the server, and by that point nothing points back to the assignment that went wrong. The existing comment in the pea_IndiceProdutividade setter even describes NaN over NaN raising both events, so the case is known there but simply let through.

Take pea_AreaMinima holding null and assign Double.NaN. Today the lifted comparison says they differ, both events go out and the field holds NaN; assigning NaN again repeats all of that, because NaN is unequal even to itself. With the check in place the first assignment throws ArgumentOutOfRangeException, no event fires and the field is still null. For pea_IndiceProdutividade at 1.5, assigning Double.PositiveInfinity stores infinity today and throws afterwards, leaving 1.5. Assigning 2.0 to the same property raises both events and stores 2.0 in either case.

I put the check inside the inequality block, ahead of SendPropertyChanging. NaN is unequal to everything, null included, so it always gets into that block, and an infinity gets in whenever the field holds a finite number or null. Placing it before the first event matters: a listening change tracker should not be told of a change that is then refused. An assignment of an equal finite value still falls out at the comparison and does no extra work.

The alternative is to convert a bad number into something storable, null for the nullable pair and 0 for pea_IndiceProdutividade. I reject that because it replaces a visible mistake with plausible data: a 0 index or a missing minimum area would be saved and believed. Throwing keeps the decision with the code that did the arithmetic. I also leave negative numbers and percentages above 100 alone, since they are storable and nothing in these setters says they are wrong.

The test for a storable number is the same for all three, so it belongs in one small private helper that takes a nullable double; a plain double converts to that implicitly. Null counts as storable there, which is right for the nullable pair and can never arise for pea_IndiceProdutividade, whose type excludes it. The throw itself stays in each setter, so that each message names its own property and mentions null only where null is allowed. I use Double.IsNaN together with Double.IsInfinity, because the single-call Double.IsFinite does not exist on the .NET Framework, which LINQ to SQL code probably targets.

Ordinary callers see no difference. The code that copies pea_AreaMinima from one object to another passes on whatever the source holds, null or finite, and the mapper test that sets pea_PctOcupacaoCabideiro to 1 gets what it gets now. Deserialization probably goes through these same setters, so an incoming document carrying NaN would be refused while it is read. I think that is acceptable, as such an object could not be saved anyway. Loading rows should not be affected, since a Float column cannot return these values.

The comment about NaN raising both events becomes false, so it has to say what NaN does now. Tests should pin down, for each property, that NaN and both infinities throw, that the previous value survives, and that neither event fires. They should also confirm that null still clears the two nullable properties and that extremes such as Double.MaxValue are still accepted by the setters, because those are finite.

@@ -302,6 +302,12 @@
 				// change, while null against null does not.
 				if ((this._pea_AreaMinima != value))
 				{
+					// A Float column cannot hold NaN or infinity, so such a value is refused here,
+					// before any event fires or the field changes.
+					if (!IsStorableFloat(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "pea_AreaMinima must be a finite number or null.");
+					}
 					this.SendPropertyChanging();
 					this._pea_AreaMinima = value;
 					this.SendPropertyChanged("pea_AreaMinima");
@@ -403,6 +409,12 @@
 			{
 				if ((this._pea_PctOcupacaoCabideiro != value))
 				{
+					// Same check as in pea_AreaMinima: a percentage worked out from a zero total
+					// would otherwise be kept here and only fail when the row is saved.
+					if (!IsStorableFloat(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "pea_PctOcupacaoCabideiro must be a finite number or null.");
+					}
 					this.SendPropertyChanging();
 					this._pea_PctOcupacaoCabideiro = value;
 					this.SendPropertyChanged("pea_PctOcupacaoCabideiro");
@@ -629,10 +641,16 @@
 			}
 			set
 			{
-				// With double, NaN != NaN is true, so assigning NaN while the field already holds
-				// NaN still raises both events.
+				// With double, NaN is unequal to every value, itself included, so assigning NaN
+				// always passes this test and reaches the check below.
 				if ((this._pea_IndiceProdutividade != value))
 				{
+					// Same check as in pea_AreaMinima, except that this column does not allow null
+					// either, which the property type already rules out.
+					if (!IsStorableFloat(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "pea_IndiceProdutividade must be a finite number.");
+					}
 					this.SendPropertyChanging();
 					this._pea_IndiceProdutividade = value;
 					this.SendPropertyChanged("pea_IndiceProdutividade");
@@ -973,6 +991,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value can be saved in a SQL Server Float column, which has no NaN and no
+		/// infinity. Null passes, because the nullable Float columns accept it.
+		/// </summary>
+		private static bool IsStorableFloat(System.Nullable<double> value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			return !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
+		}
+
 		#region Source Control Attach and Detach
 
 		/// <summary>
